Once a simulation returns, nothing tells the caller whether every time step was calculated or whether it was stopped on the way, so results from a truncated year can pass for complete ones. While it runs, a listener told of a new time step cannot learn which one it is, nor how far the run has got. The scheduler should let callers read whether a run is idle, running, complete or interrupted, plus its current time step and its progress. A run cut short by an exception counts as interrupted, and the exception still reaches the caller. Existing calls and events keep working unchanged.

The scheduler holds exactly one piece of knowledge about a run, the private boolean _estEnTrainDeTourner. Demarre sets it to true, Arrete sets it to false, and the loop tests it before each time step. Nothing exposes it, and it would be of little use if something did: when the loop reaches pasDeTempsDeFin by itself, nobody sets the flag back, so it still says "running" after a perfectly normal end.

The consequence is that a stopped run and a complete run look the same from outside. The loop breaks, the Fin event is raised with an empty EventArgs, and Demarre returns void in both cases. The project code runs the scheduler over 0 to 8760 and also over 0 to 168, and it calls Arrete as well, so a partial year is a real possibility and whoever reads the results afterwards has no way to ask about it.

There is a second gap during the run. CalculsPasDeTemps carries the index in a PasDeTempsEventArgs, but NouveauPasDeTemps is raised with a bare EventArgs. A listener there knows that a step is beginning but not which one. The engine links subscribe to that event, and I prefer to make the index readable on the scheduler and leave the event signature alone.

I want one explicit state rather than a collection of booleans. Four values cover it: AuRepos before any run, EnCours, Terminee and Interrompue. I nest the enumeration in ThCExCadenceur because it only means something there and nesting avoids clashing with a type name elsewhere in the namespace. The stop request becomes its own field, _arretDemande, since "someone asked to stop" and "the run was actually cut short" are different facts.

That distinction matters on the last step. Suppose Demarre(0, 168) is running and a CalculsPasDeTemps handler calls Arrete at step 167. The loop increments to 168, the bound fails, and the stop test is never reached. Every step has been calculated, so calling that run interrupted would be wrong. I therefore set the local estInterrompue only where the loop really breaks, and the state after the loop comes from that local and not from _arretDemande.

Take the opposite case with Demarre(0, 8760) and a handler that calls Arrete while step 99 is being reported. Under the present code, the flag goes false, the test at step 100 breaks, Fin is raised and the caller learns nothing. Under the new code the same steps are calculated and the same break happens, but Etat reads Interrompue, PasDeTempsCourant reads 99 and Avancement reads 100 divided by 8760, roughly 0.011. If nobody stops the run, the three read Terminee, 8759 and 1.

The outcome has to be settled before Fin is raised, because Fin is the natural moment for a listener to ask whether the run was complete. Assigning _etat just ahead of the null test on Fin gives that. A later call to Arrete, for instance from a Fin handler, only sets the request flag and cannot turn a finished run into an interrupted one.

Exceptions need care. If a handler or an engine element throws in the middle of a step, control leaves Demarre at once and today the flag simply stays true. With a public state that would leave the scheduler claiming to be EnCours indefinitely. A finally block that turns a remaining EnCours into Interrompue fixes this without catching anything, so the exception travels to the caller as it does now, and Fin is still not raised in that case. If something throws after the loop, the outcome is already fixed and the finally block leaves it alone.

To keep that protection readable, Demarre prepares the tracking fields and then delegates to a private DerouleSimulation holding the sequence of events and calculations. The alternative is to wrap the whole sequence in a try inside Demarre, which pushes the nested loops one level deeper for no gain. The signature of Demarre stays void with the same two parameters, so every call made today compiles as it is.

I considered having Demarre return a boolean instead. It would answer the caller that launches the run, but not the Fin listeners, nor anyone following progress during a step. A readable state serves all of them, and offering both would mean two answers to the same question.

For progress I count calculated steps instead of deriving the figure from the current index. The index says a step has begun, while the count says it is finished, and the two differ while the elements are calculating. The count goes up after the elements have been called and before CalculsPasDeTemps is raised, so a handler of that event sees its own step included: with a range of 0 to 168, the report for step 0 reads 1/168 and the report for step 167 reads exactly 1.

An empty or reversed range deserves an explicit answer because it would otherwise divide by zero or give a negative total. Today such a range skips the loop and still raises Fin, and it continues to do so. I clamp the total at zero with Math.Max, and Avancement then returns 1 once the state is Terminee and 0 otherwise. Nothing was asked for and nothing is missing, so Terminee is the honest state.

The scheduler is a shared instance, so the values of one run stay readable until the next one starts, and Demarre resets all of them before raising Depart. A stop requested before the start is still forgotten, because _arretDemande is reset at the same point where the old flag was set to true; a stop requested by a Depart handler still prevents the first step. One limit remains: a handler that starts a nested run would overwrite the tracking values of the outer one. The project probably runs its simulations one after the other, but that should be checked before anyone relies on progress in such a case.

Tests should pin a full run ending in Terminee with progress 1, a stop midway giving Interrompue with the right index, and a stop during the last step still giving Terminee. They should also read Etat from within a Fin handler, read PasDeTempsCourant from a NouveauPasDeTemps handler, and check that an exception thrown by an element comes out of Demarre while leaving Interrompue behind. An empty range and a second run after an interrupted one complete the picture, the latter proving that the old values do not leak into the new run.

@@ -5,6 +5,25 @@
 
 	internal class ThCExCadenceur
 	{
+		#region Types
+
+		/// <summary>
+		/// Etats possibles de la simulation.
+		/// </summary>
+		public enum EtatSimulation
+		{
+			/// <summary>Aucune simulation n'a encore été lancée.</summary>
+			AuRepos,
+			/// <summary>La simulation est en cours.</summary>
+			EnCours,
+			/// <summary>Tous les pas de temps demandés ont été calculés.</summary>
+			Terminee,
+			/// <summary>La simulation s'est arrêtée avant d'avoir calculé tous les pas de temps.</summary>
+			Interrompue
+		}
+
+		#endregion
+
 		#region Evénements
 
 		/// <summary>
@@ -14,6 +33,7 @@
 
 		/// <summary>
 		/// Se produit à chaque pas de temps.
+		/// Le pas de temps concerné est donné par <see cref="PasDeTempsCourant"/>.
 		/// </summary>
 		public event EventHandler NouveauPasDeTemps;
 
@@ -23,7 +43,8 @@
 		public event EventHandler<PasDeTempsEventArgs> CalculsPasDeTemps;
 
 		/// <summary>
-		/// Se produit à la fin de la simulation.
+		/// Se produit à la fin de la simulation, qu'elle soit complète ou arrêtée en cours de route.
+		/// <see cref="Etat"/> permet de distinguer les deux cas.
 		/// </summary>
 		public event EventHandler Fin;
 
@@ -34,11 +55,42 @@
 		private ThCExCadenceur()
 		{
 			_elementsMoteur = new List<IThCExElementMoteur>();
+			_etat = EtatSimulation.AuRepos;
 		}
 
 		#endregion
 
 		#region Propriétés
+
+		/// <summary>
+		/// Etat de la simulation en cours ou, à défaut, de la dernière simulation lancée.
+		/// </summary>
+		public EtatSimulation Etat
+		{
+			get { return _etat; }
+		}
+
+		/// <summary>
+		/// Dernier pas de temps entamé par la simulation (pas de temps de départ si aucun ne l'a été).
+		/// </summary>
+		public int PasDeTempsCourant
+		{
+			get { return _pasDeTempsCourant; }
+		}
+
+		/// <summary>
+		/// Part des pas de temps déjà calculés, entre 0 et 1.
+		/// </summary>
+		public double Avancement
+		{
+			get
+			{
+				if (_nombrePasDeTemps == 0)
+					return _etat == EtatSimulation.Terminee ? 1.0 : 0.0;
+
+				return (double)_nombrePasDeTempsCalcules / _nombrePasDeTemps;
+			}
+		}
 
 		#region Membres statiques
 
@@ -85,8 +137,29 @@
 		/// <param name="pasDeTempsDeFin">Pas de temps où terminer la simulation</param>
 		public void Demarre(int pasDeTempsDeDepart, int pasDeTempsDeFin)
 		{
-			_estEnTrainDeTourner = true;
-
+			_arretDemande = false;
+			_etat = EtatSimulation.EnCours;
+			_pasDeTempsCourant = pasDeTempsDeDepart;
+			_nombrePasDeTemps = Math.Max(0, pasDeTempsDeFin - pasDeTempsDeDepart);
+			_nombrePasDeTempsCalcules = 0;
+
+			try
+			{
+				DerouleSimulation(pasDeTempsDeDepart, pasDeTempsDeFin);
+			}
+			finally
+			{
+				// Une exception a empêché la simulation d'aller à son terme.
+				if (_etat == EtatSimulation.EnCours)
+					_etat = EtatSimulation.Interrompue;
+			}
+		}
+
+		/// <summary>
+		/// Enchaîne le départ, les pas de temps et la fin de la simulation.
+		/// </summary>
+		private void DerouleSimulation(int pasDeTempsDeDepart, int pasDeTempsDeFin)
+		{
 			if (this.Depart != null)
 				this.Depart(this, new EventArgs());
 
@@ -95,10 +168,17 @@
 				elementMoteur.Demarre();
 			}
 
+			bool estInterrompue = false;
+
 			for (int pasDeTemps = pasDeTempsDeDepart; pasDeTemps < pasDeTempsDeFin; pasDeTemps++)
 			{
-				if (!_estEnTrainDeTourner)
+				if (_arretDemande)
+				{
+					estInterrompue = true;
 					break;
+				}
+
+				_pasDeTempsCourant = pasDeTemps;
 
 				if (this.NouveauPasDeTemps != null)
 					this.NouveauPasDeTemps(this, new EventArgs());
@@ -108,10 +188,14 @@
 					elementMoteur.CalculePasDeTemps(pasDeTemps);
 				}
 
+				_nombrePasDeTempsCalcules++;
+
 				if (CalculsPasDeTemps != null)
 					this.CalculsPasDeTemps(this, new PasDeTempsEventArgs(pasDeTemps));
 			}
 
+			_etat = estInterrompue ? EtatSimulation.Interrompue : EtatSimulation.Terminee;
+
 			if (this.Fin != null)
 				this.Fin(this, new EventArgs());
 
@@ -123,10 +207,11 @@
 
 		/// <summary>
 		/// Arrête le processus de cycle de calcul de la thermique dynamique.
+		/// Le pas de temps en cours est mené à son terme.
 		/// </summary>
 		public void Arrete()
 		{
-			_estEnTrainDeTourner = false;
+			_arretDemande = true;
 		}
 		#endregion
 
@@ -135,9 +220,29 @@
 		#region Variables
 
 		/// <summary>
-		/// Indique si le processus de simulation est en cours.
-		/// </summary>
-		private bool _estEnTrainDeTourner;
+		/// Indique si l'arrêt de la simulation a été demandé.
+		/// </summary>
+		private bool _arretDemande;
+
+		/// <summary>
+		/// Etat de la simulation.
+		/// </summary>
+		private EtatSimulation _etat;
+
+		/// <summary>
+		/// Dernier pas de temps entamé.
+		/// </summary>
+		private int _pasDeTempsCourant;
+
+		/// <summary>
+		/// Nombre de pas de temps demandés.
+		/// </summary>
+		private int _nombrePasDeTemps;
+
+		/// <summary>
+		/// Nombre de pas de temps déjà calculés.
+		/// </summary>
+		private int _nombrePasDeTempsCalcules;
 
 		/// <summary>
 		/// Liste des éléments du moteur.
